When a stream is given a complete journal collection, only later additions and removals are tracked. Entries already in that collection do not refer to the stream, and entries of the collection it replaces keep referring to it although the stream no longer lists them. The two sides of the relation then disagree until someone corrects every entry by hand. Handing a stream a filled tracked collection should make it the owner of those entries and let go of the ones that are gone. Entries in both stay put, and collections of other types still get no tracking.

The setter for logger_LoudnessJournal treats an assignment purely as a change of event source. It takes Fixuplogger_LoudnessJournal off the old collection, stores the new value and hooks the handler onto it if it is a FixupCollection. The handler only reacts to changes raised after that moment, so whatever the assigned collection already contains is never looked at. The same is true of the contents of the collection being replaced.

That leaves a gap in exactly the thing this class is meant to guarantee. Adding one entry to a tracked collection points it at the stream, and removing one detaches it, but swapping the whole collection, which amounts to many additions and removals, does neither. The caller ends up with a stream that lists an entry whose logger_Streams is null or names some other stream.

Take stream A with a collection holding e1 and e2, both pointing at A, and assign a new FixupCollection holding e2 and e3, where e3 has no stream. Under the present code e1 still points at A although A no longer lists it, e2 points at A, and e3 still has a null reference. With the new behaviour e1 becomes null, e2 is untouched, and e3 points at A, so all three references match the list.

I could ask callers to clear the old collection and add the new entries one by one, which the handler already supports. That makes a settable property a trap, though, and it empties a collection the caller may still want. Raising an artificial change event would also work on paper, but it would reach every other subscriber of that collection. Doing the work in the setter, through two small private methods, keeps the rule next to the assignment that needs it.

Order matters for the release. A journal entry removes itself from its former stream's logger_LoudnessJournal when its reference changes, so the stream must already expose the new collection by then. I therefore call ReleaseJournals after _logger_LoudnessJournal has been assigned. The replaced collection then keeps its contents and merely loses its owner, and assigning it back later adopts the entries again. ReleaseJournals also skips anything the new collection contains, because detaching e2 in the example would make it drop out of the very collection just assigned.

The release must respect the rule the handler already applies to removed items: clear the reference only if it still names this stream. Rather than have that test in two places, I move it into DetachJournal and let both the handler and ReleaseJournals use it. For a single removal the outcome is the same as today, since the condition and the assignment are unchanged.

Adoption has an awkward case: handing A the very collection instance that stream B is using. Setting an entry's reference to A would make the entry leave B's collection, which is also A's, and A's own handler would then see the removal and clear the reference again. The entry would finish with no owner and no list. AdoptJournals therefore leaves an entry alone when its current stream exposes this same collection instance, so shared collections stay with B as they do now. The same condition covers entries already owned by A. An entry that belongs to B through a different collection does move: today it would still point at B, and afterwards it points at A and disappears from B's list through the entry's own fixup.

I keep the existing limit on types. A plain list assigned to the property still gets no handler and its entries are not adopted, because later changes to it could not be followed and a half-tracked collection would be misleading. The entries of a tracked collection it replaces are released all the same, unless the list also contains them. Assigning null releases all entries that still point here. Both loops walk a copy, since changing a reference runs code in the entry that may touch collections.

The visible difference for callers is confined to assigning this property. The code I know of that uses streams reads and writes scalar values such as Name and LevelCorrection, or builds a placeholder with Id -1, and none of it assigns a journal collection. A released entry probably also has its stored stream id reset by its own setter, as already happens on an ordinary removal; that is worth checking before anyone swaps collections on entities about to be saved. The header and the property's summary both need to mention assignment.

Tests should pin the e1, e2, e3 case, including that the replaced collection still contains e1 and e2. They should also cover an entry moving from B with B's list shrinking, an instance shared by two streams leaving every entry with B, null releasing everything, and a plain list adopting nothing. One more should remove an entry after a swap, to show that the handler on the new collection still works.

@@ -1,9 +1,10 @@
 /*
  * Stream entity that keeps SchId, its SCHEDULES reference and the schedule's logger_Streams
  * collection consistent. It also owns the stream's journal collection, whose change events point
- * added entries at this stream and detach removed ones. The _settingFK flag tells the schedule
- * fixup whether SchId is being set directly, so that clearing the reference during that set does
- * not reset the id.
+ * added entries at this stream and detach removed ones. Assigning a whole collection does the
+ * same for the entries it already holds and for those of the collection it replaces. The
+ * _settingFK flag tells the schedule fixup whether SchId is being set directly, so that clearing
+ * the reference during that set does not reset the id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
 		/// <summary>
 		/// The getter creates the collection lazily with the fixup handler attached. The setter
-		/// moves that handler from the old collection to the new one; a collection of any other
-		/// type gets no fixup.
+		/// moves that handler from the old collection to the new one, releases the entries that
+		/// are no longer listed and adopts those the new collection already holds. A collection
+		/// of any other type gets no handler and its entries are not adopted.
 		/// </summary>
 		public virtual ICollection<logger_LoudnessJournal> logger_LoudnessJournal
 		{
@@ -76,10 +78,17 @@
 						previousValue.CollectionChanged -= Fixuplogger_LoudnessJournal;
 					}
 					_logger_LoudnessJournal = value;
+					if (previousValue != null)
+					{
+						// Only after the new value is stored: a detached entry removes itself
+						// from the stream's current collection, not from the replaced one.
+						ReleaseJournals(previousValue);
+					}
 					var newValue = value as FixupCollection<logger_LoudnessJournal>;
 					if (newValue != null)
 					{
 						newValue.CollectionChanged += Fixuplogger_LoudnessJournal;
+						AdoptJournals(newValue);
 					}
 				}
 			}
@@ -133,6 +142,46 @@
 		}
 
 		/// <summary>
+		/// Points the entries of a newly assigned collection at this stream. An entry whose own
+		/// stream uses this same collection instance is left alone: moving it would remove it
+		/// from the shared collection and leave it without an owner.
+		/// </summary>
+		private void AdoptJournals(ICollection<logger_LoudnessJournal> current)
+		{
+			foreach (var item in current.ToList())
+			{
+				var owner = item.logger_Streams;
+				if (owner == null || !object.ReferenceEquals(owner.logger_LoudnessJournal, current))
+				{
+					item.logger_Streams = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the entries of a replaced collection, except those that the stream's current
+		/// collection lists as well.
+		/// </summary>
+		private void ReleaseJournals(ICollection<logger_LoudnessJournal> previous)
+		{
+			foreach (var item in previous.ToList())
+			{
+				if (_logger_LoudnessJournal == null || !_logger_LoudnessJournal.Contains(item))
+				{
+					DetachJournal(item);
+				}
+			}
+		}
+
+		private void DetachJournal(logger_LoudnessJournal item)
+		{
+			if (object.ReferenceEquals(item.logger_Streams, this))
+			{
+				item.logger_Streams = null;
+			}
+		}
+
+		/// <summary>
 		/// Added entries are pointed at this stream. Removed entries are detached only if they
 		/// still point here, so an entry already moved to another stream keeps its new owner.
 		/// </summary>
@@ -150,10 +199,7 @@
 			{
 				foreach (logger_LoudnessJournal item in e.OldItems)
 				{
-					if (object.ReferenceEquals(item.logger_Streams, this))
-					{
-						item.logger_Streams = null;
-					}
+					DetachJournal(item);
 				}
 			}
 		}
